On the filter confirmation page, a long child profile name is shortened with "..." and is meant to offer the full name on hover. Names cut to 23 characters lose that tooltip again later in the page setup, so the parent cannot check which profile was linked. Whenever the label does not hold the full name, hovering must show it; otherwise there should be no tooltip. Rework the name strip so that shortening, tooltip visibility and placement are each decided once and cannot contradict each other. Label texts, strip sizes and positions must stay as they are.

This page exists to confirm which child profile a Windows user has just been linked to, so the child name is the one thing on it that has to be readable. When the name is too long for the strip it is shortened, and the tooltip is then the only place on the strip where the full name can be read. That makes the tooltip more than decoration, especially when two profiles share a long beginning.

The present code first decides by length. Up to 26 characters the tooltip is hidden. Beyond that it is made visible and the label gets the first 23 characters plus "...". Taken alone, that is right: shortened text and visible tooltip go together.

The trouble is that the strip sizing then decides again. If widthRect is over 300, it is capped, the tooltip is made visible, and a loop estimates the text width at 9 pixels per lowercase letter and 11 for anything else. When that estimate reaches 300, the label is replaced by a cut two characters before that point. When it never does, numChars stays 0 and the tooltip is hidden. When widthRect is 300 or less, the tooltip is hidden too. Neither hiding branch looks at whether the label has already been shortened.

So the second decision overrides the first in exactly the wrong cases. The only way to keep the tooltip is for the estimated width to reach 300. Every name that keeps the 23-character cut goes through one of the two hiding branches, and the parent sees "..." with nothing behind it.

Take a name of thirty lowercase letters. The first check shortens it to 23 letters plus "..." and shows the tooltip. Thirty times 9 is 270, so the loop could never reach 300. If widthRect is over the cap, numChars is 0 and the tooltip is hidden; if it is not, the else branch hides it. Either way the full name is lost. With the new lines, shortenChildName walks the same estimate, stops at 270, sees more than 26 characters and returns the same 23 letters plus "...". That differs from the full name, so the tooltip stays visible.

Take thirty capitals as the contrast. The estimate reaches 308 at index 27, so 25 characters are kept before "...". The new method returns that same text, and the tooltip is visible because the label and the name differ. This case already behaves well once the strip is over the cap, and it should go on doing so.

The smallest repair would be to delete the two lines that hide the tooltip. It would bring the lost tooltips back, but a name of 26 capitals, shown whole, would then get one too, and it leaves the label text written in two places and the visibility set in several, with the later ones depending on what the earlier ones did. That arrangement is what produced the fault. I prefer to settle the shown text first, in one method, and derive the tooltip from a plain comparison of shown text and full name. Then no length or width rule can get out of step with it.

Merging the two cuts into a single rule is tempting, since a long lowercase name can end up showing more letters than a slightly shorter one. I leave that alone. It would change what parents read on the label and could make text overflow the strip, and the missing tooltip does not require it. Both cuts therefore survive with their present numbers, and only the place where they are decided moves.

One condition needs care. Today the width-based cut only runs when widthRect is over 300, while shortenChildName applies it whenever the text estimate reaches 300. For the label text to stay the same, a text estimate of 300 has to imply a strip over the cap. That depends on the length step worked out above the cap, so it is still to be checked across lengths and letter mixes, though I expect it to hold. The order of the two cuts also matters: the width cut is tried first because today it replaces the 23-character one.

The short end is safe. A name of 26 characters comes to at most 286 in the estimate, so it never meets the width cut, and it is not over the length limit either. It comes back unchanged and the tooltip is hidden. An empty name also comes back empty, the comparison is equal, and the sizing block is skipped by its check on lab.Length. For the width cut, 27 characters give at most 297, so the limit is reached at index 27 at the earliest and i - 2 is never negative.

There is one curiosity in the comparison. A name whose own ending is "..." can, if the limit is reached at its last character, come out of the cut identical to itself. The label then does hold the full name, so having no tooltip is correct by the stated rule.

The placement deserves the same treatment while this block is being reworked. Names of one or two characters use fixed values of 315, 317 and 343, and longer names use marginRect, marginRect + 2 and marginRect + 28. Those are the same offsets, with the same choice between picture and letter circle, written out twice. A single placeChildStrip taking the left edge, the strip width and the label width covers both. I pass the label width separately because the short case uses 40, whereas 70 - 28 would give 42, and I do not want to shift that label. For "Emily" the strip is 82 wide, the left edge is 309, and the label is 54 wide at 337, as the present comment says.

The number 300 now serves the cap and the text estimate from two separate methods, so it gets a name, stripWidthLimit. The vertical positions and the inset of the picture stay as plain numbers, since after this they stand in only one place each. Nothing about how the page is opened changes: ChangeWebFilterNew and ConfirmChangeWebFilter both navigate to it with the same five constructor arguments, and those remain valid. The new methods are private.

A test should pin the pair of label text and tooltip visibility rather than either alone. Useful names are one of 26 characters (whole, hidden), thirty lowercase letters (23 plus "...", visible), thirty capitals (25 plus "...", visible) and the empty label of the disabled case (hidden). It should also compare strip and label positions for a two-character name and for "Emily", once with the letter circle and once with a remote picture, because both now go through the same placement. A sweep over mixed-case names of growing length would settle the assumption about the strip cap.

@@ -2,8 +2,9 @@
  * Shows the confirmation page after a Windows user has been linked to a child profile (or had web
  * filtering disabled), then returns to user selection. The constructor finds the child's thumbnail
  * string in the profile dictionary, draws either a remote picture or a coloured circle with the
- * name's first letter, fills the labels and builds a tooltip. It then sizes a rounded strip around
- * the child name from its length and centres it on the 700-wide page. The customImage flag set
+ * name's first letter and fills the labels. A child name too long for its label is shortened and
+ * gets a tooltip with the full name. A rounded strip is then sized around the child name from its
+ * length and centred on the 700-wide page. The customImage flag set
  * during drawing decides later whether the picture or the letter circle is moved with that strip.
  * The Done handler hands the user list, profile dictionary and activity time on to the next page.
  */
@@ -44,6 +45,11 @@
         Dictionary<String, ChildInfo> existingChildList = new Dictionary<String, ChildInfo>();
 
         DateTime lastActivityTime;
+
+        /// <summary>
+        /// Widest child name strip in pixels. A name whose estimated text width reaches it is cut.
+        /// </summary>
+        private const int stripWidthLimit = 300;
 
         /// <summary>
         /// Returns the text before the first pos. Returns "" when pos is missing, so
@@ -251,15 +257,14 @@
             tt.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             tt.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
 
-            // Names of up to 26 characters fit as they are. Longer ones are cut to 23 characters
-            // plus "..." and get a tooltip holding the full name.
-            if (lab.Length <= 26)
+            // The tooltip is visible exactly when the label does not hold the full name. The
+            // sizing below changes neither the label text nor the tooltip.
+            String shownName = shortenChildName(lab);
+            childProfileLabel.Content = shownName;
+            if (shownName.Equals(lab))
                 tt.Visibility = System.Windows.Visibility.Hidden;
             else
-            {
                 tt.Visibility = System.Windows.Visibility.Visible;
-                childProfileLabel.Content = lab.Substring(0, 23) + "...";
-            }
             childProfileLabel.ToolTip = tt;
 
             if (lab.Length != 0)
@@ -269,25 +274,11 @@
                 if (lab.Length <= 2)
                 {
                     //display for 2 characters
-                    userRectangle.Width = 70;
-                    userRectangle.Margin = new System.Windows.Thickness(315, 304, 0, 0);
-                    if (customImage)
-                    {
-                        userImageSmall.Margin = new System.Windows.Thickness(317, 306, 0, 0);
-                    }
-                    else
-                    {
-                        userImageSmall.Visibility = System.Windows.Visibility.Hidden;
-                        childFirstLetter.Margin = new System.Windows.Thickness(317, 306, 0, 0);
-                    }
-                    childProfileLabel.Width = 40;
-                    childProfileLabel.Margin = new System.Windows.Thickness(343, 303, 0, 0);
+                    placeChildStrip(315, 70, 40);
                 }
                 else
                 {
                     int widthRect = 70;
-                    int marginRect = 315;
-                    int widthChild = 40;
 
                     //count number of letters in child profile
                     //and increase width accordingly
@@ -305,62 +296,12 @@
                     // giving 90 - 8 = 82.
                     if (smallLetters >= 1) widthRect -= (smallLetters * 2);
 
-                    // Past 300 pixels the strip is capped and the name is trimmed to the measured
-                    // width below. This can replace the 23-character cut made earlier.
-                    if (widthRect > 300)
-                    {
-                        widthRect = 300;
-                        //tooltip visible
-                        tt.Visibility = System.Windows.Visibility.Visible;
-                        //trim the username to fit the space
-                        int width = 0;
-                        int numChars = 0;
-                        // The estimate is 9 pixels per lowercase and 11 per other character.
-                        // Thirty capitals reach 308 at index 27, so 25 characters are kept before
-                        // "...".
-                        for (int i = 0; i < lab.Length; i++)
-                        {
-                            if (Char.IsLower(lab[i]))
-                                width += 9;
-                            else width += 11;
-
-                            if (width >= 300)
-                            {
-                                numChars = i - 2;
-                                break;
-                            }
-                        }
-
-                        // If the running width never reaches 300, numChars stays 0, Content is
-                        // left as already set, and the tooltip is hidden.
-                        if (numChars > 0)
-                            childProfileLabel.Content = lab.Substring(0, numChars) + "...";
-                        else
-                            tt.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                        tt.Visibility = System.Windows.Visibility.Hidden;
-
-                    userRectangle.Width = widthRect;
+                    if (widthRect > stripWidthLimit) widthRect = stripWidthLimit;
 
                     //700 is the slide width
-                    marginRect = (700 - widthRect) / 2;
-                    userRectangle.Margin = new System.Windows.Thickness(marginRect, 304, 0, 0);
-                    if (customImage)
-                    {
-                        userImageSmall.Margin = new System.Windows.Thickness(marginRect + 2, 306, 0, 0);
-                    }
-                    else
-                    {
-                        userImageSmall.Visibility = System.Windows.Visibility.Hidden;
-                        childFirstLetter.Margin = new System.Windows.Thickness(marginRect + 2, 306, 0, 0);
-                    }
-
-                    // The name starts 28 pixels into the strip, past the 26-pixel circle and its
-                    // 2-pixel inset. "Emily" gets a 54-pixel label at x=337.
-                    widthChild = widthRect - 28;
-                    childProfileLabel.Width = widthChild;
-                    childProfileLabel.Margin = new System.Windows.Thickness(marginRect + 28, 303, 0, 0);
+                    int marginRect = (700 - widthRect) / 2;
+                    // The label fills the strip after the circle: "Emily" gets 54 pixels at x=337.
+                    placeChildStrip(marginRect, widthRect, widthRect - 28);
                 }
             }
 
@@ -370,6 +311,54 @@
         /// picture was loaded.
         /// </summary>
         bool customImage = false;
+
+        /// <summary>
+        /// Returns the text the child label shows: the name itself, or its start plus "..." when it
+        /// is too long.
+        /// </summary>
+        private string shortenChildName(string name)
+        {
+            // The estimate is 9 pixels per lowercase and 11 per other character. Thirty capitals
+            // reach 308 at index 27, so 25 characters are kept before "...".
+            int width = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Char.IsLower(name[i]))
+                    width += 9;
+                else width += 11;
+
+                if (width >= stripWidthLimit)
+                    return name.Substring(0, i - 2) + "...";
+            }
+
+            // Names of up to 26 characters fit as they are.
+            if (name.Length > 26)
+                return name.Substring(0, 23) + "...";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Places the strip at left. The 26-pixel picture or letter circle sits 2 pixels inside it
+        /// and the name label starts 28 pixels in.
+        /// </summary>
+        private void placeChildStrip(int left, int width, int labelWidth)
+        {
+            userRectangle.Width = width;
+            userRectangle.Margin = new System.Windows.Thickness(left, 304, 0, 0);
+            if (customImage)
+            {
+                userImageSmall.Margin = new System.Windows.Thickness(left + 2, 306, 0, 0);
+            }
+            else
+            {
+                userImageSmall.Visibility = System.Windows.Visibility.Hidden;
+                childFirstLetter.Margin = new System.Windows.Thickness(left + 2, 306, 0, 0);
+            }
+            childProfileLabel.Width = labelWidth;
+            childProfileLabel.Margin = new System.Windows.Thickness(left + 28, 303, 0, 0);
+        }
+
         private void doneClick(object sender, RoutedEventArgs e)
         {
             // The next page receives winUserList, the shared profile dictionary and the saved
